An action in the CFC editor tells the rest of the editor which pages it touches, but that answer is frozen to the page selection at the moment the action is created. An element can end up on a different page, either because its own page id is used or because the selection has changed by the time of a redo, and that page is never reported. Affected pages should cover the selection at creation plus every page the action has actually placed an element on, each extra page once. Actions that stay within the original selection must report exactly what they report today.

AbstractAction implements IPageAffectedAction with a single field. The constructor stores _host.SelectedPageIds in it, and AffectedPageIds hands that same array back for the life of the action. The comment in the constructor says so plainly: the property reports the selection at creation, not the one at undo or redo. As a record of what the user had selected that is right; as an answer to which pages are affected it is only a guess made before anything has happened.

The guess goes wrong in AssignPageId, where the real page is decided. If _bUseElementPageId is set and the element's own page id parses as a long, that id wins, and nothing there requires it to be among the selected pages. Otherwise the method takes _host.SelectedPageIds[0], read from the host at the time of the call rather than from the captured array. In both cases the page that receives the element can differ from everything the constructor saw, and the result never finds its way back to AffectedPageIds.

Take an action created while page 5 is selected, with _bUseElementPageId set, that handles an element whose own page id is 8. Provided that Find(8) yields a page, the element is owned by page 8, yet AffectedPageIds is an array holding only 5. With the new behaviour it is 5 followed by 8. Whoever uses the property to decide which page to refresh or bring forward now learns about the page that really changed.

The second example needs no flag at all. An action is created with page 5 selected, and later AssignPageId runs again while the host has page 7 selected, which is probably what happens when an add is redone after the user has moved on. The element goes to page 7. Today the property still says 5; afterwards it says 5 and 7. I keep 5 in the answer deliberately, because the action was started there and existing consumers already rely on seeing it.

The natural place to learn the page is right after OwningPage has been set in AssignPageId. At that point the lookup is finished and the assignment has gone through, so nothing is recorded for an assignment that throws. AddAction, AddPinToComplexElementAction and TopologicalInsertAction all go through this method, so they gain the more accurate answer without any change of their own. Asking each derived action to announce its pages would spread the same knowledge over many classes, and one of them would sooner or later forget.

I considered reading the host's selection again inside the AffectedPageIds getter. That would help with the redo example but not with the element that uses its own page id, and it would make the answer depend on whatever the user has selected when someone happens to ask. A page that has received an element is a fact about the action, while the current selection is not. Recording at the assignment handles both examples by one rule.

I also considered recording the page an element leaves. It sounds symmetrical, but an element that arrives in AssignPageId may well be a clone that still carries the page id of the item it was copied from. Reporting that page would claim an effect on a page where nothing has changed. So the rule stays narrow: only pages that receive an element are added, and the wording of the property's summary says exactly that.

The lookup result is cast with "as", so an id that does not belong to a page gives a null owning page. In that case the element is not placed on any page, and reporting the id would send a consumer after a page that does not exist. I therefore record the id only when page is not null. For the id 8 above, if Find(8) returns something other than a page, AffectedPageIds remains the array with 5 alone.

For storage I keep the captured selection and the later pages apart. The captured array comes straight from the host, and I don't know whether the host keeps using it, so it must never be written to. The field that holds it becomes _selectedPageIds, since its old name would now promise more than it contains; it is private, so no derived class is touched. The later pages go into a small list, _assignedPageIds, which skips any page that is already in the selection or already listed. Several elements on one page, or repeated redos, therefore add it once.

That filter also protects the ordinary case. When every element lands on a page that was selected at creation, the list stays empty and the getter returns the very same array as now, null included. Only when there is an extra page does it build a new array, with the selection first in its original order and the extra pages after it in the order they were first used. If the selection at creation is null and an element is later placed on page 7, the property changes from null to an array with 7.

One consequence deserves a check: the value can now grow during the life of an action. A consumer that reads AffectedPageIds before the action first runs sees only the selection, as today, and gets the extra pages once the elements have been placed. The code that drives undo and redo probably asks again for each step, but that still has to be confirmed. The list never shrinks on undo, which is right, because undoing an add changes the page that held the element.

Tests should pin down both examples by value: 5 and then 8 for an element with its own page, 5 and then 7 for a changed selection. They should also check that a second element on page 8 doesn't repeat the id, that an id without a page adds nothing, and that an action staying on page 5 returns the same array instance the host supplied. A last case with a null selection at creation should expect null before any assignment, and the single receiving page afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.CFCObject;
@@ -15,7 +16,14 @@
 	{
 		#region Members
 		protected IHost _host;
-		private long[] _affectedPageIds;
+		/// <summary>
+		/// The pages that were selected when the action was created; may be null.
+		/// </summary>
+		private readonly long[] _selectedPageIds;
+		/// <summary>
+		/// Pages outside of the captured selection on which this action has placed elements.
+		/// </summary>
+		private readonly List<long> _assignedPageIds = new List<long>();
 		protected bool _bUseElementPageId = false;
 		#endregion
 
@@ -40,9 +48,10 @@
                 throw new ArgumentNullException("host");
             }
             _host = host;
-            // Pages are captured at construction, so AffectedPageIds reports the selection when
-            // the action was created, not when it is undone or redone.
-            _affectedPageIds = _host.SelectedPageIds;
+            // The selection is captured at construction, so AffectedPageIds always includes the
+            // pages selected when the action was created. Pages that receive an element later on
+            // are added by AssignPageId.
+            _selectedPageIds = _host.SelectedPageIds;
         }
 
 		#endregion
@@ -103,8 +112,9 @@
 				}
 
 				long pageId;
-				// The element's page id is used only if it parses as a long; otherwise the first
-				// selected page is the fallback.
+				// The element's page id is used only if it parses as a long, and it may then denote
+				// a page outside of the selection; otherwise the first page selected at the time of
+				// this call is the fallback.
 				if (!_bUseElementPageId || !long.TryParse(element.OwningPageId.ToString(), out pageId)) 
 				{
 					pageId = _host.SelectedPageIds[0];
@@ -113,6 +123,11 @@
                 // page.
                 ICFCPage page = _host.ImplementationObject.Find(pageId) as ICFCPage;
                 ((ICFCElement2)item).OwningPage = page;
+                // Only a page that really received the element counts as affected.
+                if (page != null)
+                {
+                    RecordAssignedPage(pageId);
+                }
             }
             else if (item is ICFCElement)
             {
@@ -153,9 +168,51 @@
 
 		#region IPageAffectedAction Members
 
+		/// <summary>
+		/// Gets the ids of the pages affected by this action: the pages selected when the action
+		/// was created, followed by every other page on which it has placed an element since.
+		/// The result can grow when the action is executed or redone, but it never shrinks.
+		/// It is null if there was no page selection at creation and no element has been placed
+		/// on a page yet.
+		/// </summary>
 		public long[] AffectedPageIds
 		{
-			get { return _affectedPageIds; }
+			get
+			{
+				if (_assignedPageIds.Count == 0)
+				{
+					return _selectedPageIds;
+				}
+
+				// The captured array comes from the host and must not be changed, so the
+				// combined result is a new array.
+				List<long> pageIds = new List<long>();
+				if (_selectedPageIds != null)
+				{
+					pageIds.AddRange(_selectedPageIds);
+				}
+				pageIds.AddRange(_assignedPageIds);
+				return pageIds.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a page on which this action has placed an element.
+		/// </summary>
+		/// <param name="pageId">the id of the page that received the element</param>
+		private void RecordAssignedPage(long pageId)
+		{
+			// Pages of the captured selection are reported anyway.
+			if (_selectedPageIds != null && Array.IndexOf(_selectedPageIds, pageId) >= 0)
+			{
+				return;
+			}
+
+			// Several elements or repeated redos can use the same page; it is kept only once.
+			if (!_assignedPageIds.Contains(pageId))
+			{
+				_assignedPageIds.Add(pageId);
+			}
 		}
 
 		#endregion
